When several shop products share a material's EAN, no BaseLinker product is matched. The returned warning gives the material ID, the EAN and how many products were found, but not which ones. Whoever has to clean up the duplicates must search the shop by EAN again.

The warning should also identify the conflicting products by their BaseLinker ids, for the old storage, the inventory catalogue and external storages alike. It has to stay readable when very many products share the EAN. The existing wording should remain as it is, with the new information following it, and an ambiguous EAN must still give no match.

When more than one product comes back for an EAN, each of the three BaseLinker lookups returns a null BaseLinkerProductId and a Warning. That text holds the material Id, its KodEAN and response.Products.Count, and nothing else. Refusing to choose is right, but the message stops short of being useful: it says that there are, for instance, three duplicates and leaves the reader to find them. The ids are already in the response at that moment, since the single-hit path right below reads one of them from the same collection.

So the information only needs to be carried into the text. I append it after the existing sentence rather than rewording the sentence, because the count currently ends the message and anyone used to reading it, or code that searches for a fragment of it, keeps the same leading text. The odd double space before the count stays too. What does change for a caller is that the text no longer ends with the count, so a consumer that compares the whole warning or parses its tail would notice. I think that is unlikely, but it is worth checking.

I considered putting the ids in a separate property of BaseLinkerProductMatchResult. That would suit a caller that wants to act on them, but it widens a result type that the other matching strategies probably share, and every place that displays Warning would then need work before anyone saw a benefit. The warning is meant for a person, so the text is the right place. I also do not want to pick one of the duplicates by some rule such as the first returned; that would turn a visible problem into a silent wrong match.

The three responses do not expose ids the same way. The old storage and external storage entries have ProductId, while inventory entries give the id through Key. Each method therefore selects its own ids and hands them to one private helper, DescribeProductIds, which does the formatting. I make the helper generic in the id type, because formatting does not care whether an id is text or a number and this avoids conversions at the call sites. It takes an IEnumerable, hence the System.Collections.Generic import.

Length is the main edge case. An EAN shared by many products, such as a placeholder code, could otherwise produce a warning made almost entirely of ids. I cap the list at ten and, when there are more, state how many are not listed. The full count is still in the sentence before it, so nothing is hidden. The cap is a local constant inside the helper, since nothing else needs it, and that also keeps the header's remark about the class having only the MatchMode constant true.

Take a material with Id 7 and EAN "5901234123457", and three old-storage products with ids 101, 205 and 309. Today the warning ends with "liczba produktów w sklepie:  3". Afterwards it ends with "liczba produktów w sklepie:  3, ID produktów w sklepie: 101, 205, 309". With twelve products the count reads 12, the first ten ids follow in the order of the response, and the text closes with " (niewymienione: 2)". With exactly ten, all ten appear and there is no closing remark. In every one of these cases BaseLinkerProductId is still null.

The comment in the old-storage method gives an example of how the text ends for three hits, and that example becomes wrong, so it has to be updated together with the behaviour. The header comment also deserves a short mention of the helper, as it summarises what the members of the class do.

Tests should pin down the ending for two or three hits in each of the three lookups, with the inventory case checking that Key is what gets listed. They should also cover the boundary at ten and eleven products, where the omission remark first appears with the value 1. Finally, a single hit should still return its id without any warning, because the helper is called only in the ambiguous branch.

@@ -5,8 +5,9 @@
  * catalogue or an external storage, using the material's KodEAN as the filter. A BaseLinker id is
  * accepted only when exactly one product comes back. The remaining members supply the EAN-specific
  * association lookup, SKU storage and match labels. The class has no fields apart from the
- * MatchMode constant.
+ * MatchMode constant. A private helper lists the product ids when an EAN is ambiguous.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibraries.DatabaseObjectProvider.SklepBL;
 using DatabaseLibraries.DatabaseObjectProvider.Towary;
@@ -76,14 +77,16 @@
             else if (response.Products.Count > 1)
             {
                 // Several products sharing the EAN are ambiguous, so no id is chosen. Warning
-                // names the material Id, its EAN and the hit count; for example, three hits end
-                // the text with "liczba produktów w sklepie:  3".
+                // names the material Id, its EAN, the hit count and the ids of the hits; for
+                // example, three hits end the text with
+                // "liczba produktów w sklepie:  3, ID produktów w sklepie: 101, 205, 309".
                 return new BaseLinkerProductMatchResult
                 {
                     BaseLinkerProductId = null,
                     Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
                                   "W sklepie istnieje wiele produktów o tym samym EAN. " +
-                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}",
+                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}" +
+                                  DescribeProductIds(response.Products.Select(p => p.ProductId)),
                 };
             }
 
@@ -122,7 +125,8 @@
                     BaseLinkerProductId = null,
                     Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
                                   "W sklepie istnieje wiele produktów o tym samym EAN. " +
-                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}",
+                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}" +
+                                  DescribeProductIds(response.Products.Select(p => p.Key)),
                 };
             }
 
@@ -161,7 +165,8 @@
                     BaseLinkerProductId = null,
                     Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
                                   "W sklepie istnieje wiele produktów o tym samym EAN. " +
-                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}",
+                                  $"EAN produktu: \"{material.KodEAN}\", liczba produktów w sklepie:  {response.Products.Count}" +
+                                  DescribeProductIds(response.Products.Select(p => p.ProductId)),
                 };
             }
 
@@ -170,6 +175,30 @@
             {
                 BaseLinkerProductId = blProduct.ProductId,
             };
+        }
+
+        /// <summary>
+        /// Builds the closing part of the ambiguous-EAN warning: the BaseLinker ids of the products
+        /// that share the EAN, in the order in which they were returned.
+        /// </summary>
+        /// <param name="productIds">Ids of all products found for the EAN.</param>
+        /// <returns>Text to append directly after the product count.</returns>
+        private static string DescribeProductIds<TId>(IEnumerable<TId> productIds)
+        {
+            // Very many products can share one EAN, so only the first ids are written out and the
+            // rest are given as a number.
+            const int maxListedIds = 10;
+
+            List<TId> allIds = productIds.ToList();
+            string description = ", ID produktów w sklepie: " +
+                                 string.Join(", ", allIds.Take(maxListedIds));
+
+            if (allIds.Count > maxListedIds)
+            {
+                description += $" (niewymienione: {allIds.Count - maxListedIds})";
+            }
+
+            return description;
         }
 
         /// <inheritdoc />
